Reading an endpoint from XML accepts some malformed input without complaint. An endpoint element closed with "/>" comes back with no SHORT-NAME, although that child is mandatory. When a child element appears twice in a row, the second one is left unread and the children after it stay null. A child closed by a longer name, such as DESC closed by "</DESCRIPTION>", is taken as correctly closed. Each of these cases should fail with the scanner's usual error, naming the element concerned, so that nobody works on with a partly read endpoint. Well-formed input must read as before.

The reader has three places where bad input gets through quietly, and all three come down to how children are recognised. ReadChild looks at the next element, reads it if the name fits, and otherwise returns default(T) unless bMandatory is set. That is right for optional children, but it means anything unexpected looks exactly like an absent child. I want the cases that can be recognised with certainty to be reported where they happen.

The first case is the endpoint written as an empty element. All ReadChild calls sit inside the block that runs only when bScanEndTag is true. When the start tag closes itself, the block is skipped, whitespace is skipped and the endpoint is returned with no child filled in. The mandatory check lives in ReadChild, so it never gets a chance to run. The caller receives an object that is missing the one child it may not lack, with no sign that anything is wrong.

The fix there is an else branch on that same block, throwing the IDC_ERR_MANDATORY error that ReadChild already uses, with SHORT-NAME as the name. I considered throwing right after the start tag is finished, but then the surrounding condition would always be true and the child list would sit under a pointless test. With the else, the two outcomes stand side by side. The long spelling, with a start and an end tag and nothing between, already reaches ReadChild, so both spellings of an empty endpoint now end in the same error.

The second case is a repeated child. Take an endpoint whose content ends with two TLS-CRYPTO-MAPPING-REF elements followed by one TP-CONFIGURATION. Today the first reference is read and the scanner then stands on the second. The call for TP-CONFIGURATION sees a different name and returns null, and the endpoint goes back with m_TP_CONFIGURATION null although the text contains it. With the new lines, ReadChild looks once more after the first reference, finds the same name again and throws IDC_ERR_MULTIPLE_SFN with TLS-CRYPTO-MAPPING-REF.

When the endpoint sits inside a larger element, the situation is probably a little different but no better. A socket address holds an endpoint and writes it under the APPLICATION-ENDPOINT tag, so its own reader presumably expects the matching closing tag next and complains about that. Such an error would point at the endpoint as a whole and not at the child that occurs twice. Throwing in ReadChild names the real culprit in both situations.

I put the repeat check in ReadChild and not after the whole child list, because at that point the name is known and the element has just been read, so there is no doubt that it is a repeat. A check at the end would only know that something is left over, which could equally be an unknown or misplaced element, and calling that a duplicate would be wrong. The limit is that only a direct repeat is caught. A second element that comes later, after a different child, still behaves as it does now, and I leave that outside this change.

The third case is the closing tag. For sTag "DESC" and the text "</DESCRIPTION>", the present condition checks the "<", the "/" and the four letters, and all of them match. The position moves on by six, the next character is "R" and not ">", and SkipToTagClose passes over the rest. The opening side already guards against this with IsNameEnd, so "<DESCX" is refused for DESC. The closing side now asks the same question at index 6, finds "R", and calls ReportEndTagMismatch with "DESC".

"</DESC >" has to stay valid. The opening test must accept a blank after the name, since attributes can follow there, so IsNameEnd should accept it on the closing side as well, and the skip to the closing bracket then works as it does now. The three characters beyond the name length that are reserved already cover the index I look at, so the lookahead does not grow.

The opening test is now needed twice, so I move it into a small helper, and the closing test gets a matching one. Each reserves its own lookahead, so a caller cannot forget it. The extra whitespace skip after a child is harmless, because ReadChild starts with the same skip and the endpoint reader does one after the last child. The repeat error is thrown before Depth is lowered, just like the mandatory one, so the context is taken while the child's tag is still on the stack.

Tests should pin down each rejection by its name: SHORT-NAME for the self-closed endpoint, the child's own tag for a direct repeat, including two self-closed ones in a row, and DESC for the overlong closing tag. Against those, a complete endpoint with every child once, with line breaks between them and a blank inside one closing tag, should still read every field. I should also check whether any stored input relies on a self-closed endpoint, since that now fails.

@@ -416,6 +416,12 @@
 				endpoint.m_TLS_CRYPTO_MAPPING_REF = ReadChild(s, "TLS-CRYPTO-MAPPING-REF", false, APPLICATION_ENDPOINTTLS_CRYPTO_MAPPING_REF.FromXmlClass);
 				endpoint.m_TP_CONFIGURATION = ReadChild(s, "TP-CONFIGURATION", false, APPLICATION_ENDPOINTTP_CONFIGURATION.Parse);
 			}
+			else
+			{
+				// An element closed by '/>' has no children, so the mandatory SHORT-NAME is
+				// missing just as it is between an empty pair of tags.
+				throw new XmlScanException(Error.IDC_ERR_MANDATORY, "SHORT-NAME", s.Context);
+			}
 			s.SkipWhitespace();
 			return endpoint;
 		}
@@ -423,7 +429,8 @@
 		/// <summary>
 		/// Tries to read one child element named sTag at the current position. Returns default(T)
 		/// when the next element has a different name, unless bMandatory is set, in which case it
-		/// throws.
+		/// throws. A child directly followed by another of the same name throws as well, and a
+		/// closing tag with any other name than sTag is reported as a mismatch.
 		/// </summary>
 		private static T ReadChild<T>(XmlScanner s, string sTag, bool bMandatory, ChildReader<T> read)
 		{
@@ -434,11 +441,7 @@
 			// returning normally.
 			s.Depth++;
 			s.ElementStack[s.Depth] = sTag;
-			// The reserved length covers '<', the name, and one following character for IsNameEnd.
-			s.Reserve(nameLength + 2u);
-			// The IsNameEnd test stops a longer tag from matching. For sTag "DESC", "<DESCX" fails
-			// because index 5 is not a name end.
-			if (CharAt(s, 0u) == '<' && IsAt(s, 1u, sTag) && s.IsNameEnd(nameLength + 1u))
+			if (IsStartTag(s, sTag))
 			{
 				// Skips '<' plus the name, leaving the scanner on the child's attributes as its
 				// reader expects. For "DESC" this is 5 characters.
@@ -446,9 +449,7 @@
 				value = read(s, out bool bScanEndTag);
 				if (bScanEndTag)
 				{
-					// The reserved length covers "</", the name, and one more character.
-					s.Reserve(nameLength + 3u);
-					if (!(CharAt(s, 0u) == '<' && CharAt(s, 1u) == '/' && IsAt(s, 2u, sTag)))
+					if (!IsEndTag(s, sTag))
 					{
 						s.ReportEndTagMismatch(sTag);
 					}
@@ -464,6 +465,13 @@
 						s.SkipToTagClose();
 					}
 				}
+				// Every child may occur only once. A direct repeat would otherwise stay unread and
+				// hide all children after it.
+				s.SkipWhitespace();
+				if (IsStartTag(s, sTag))
+				{
+					throw new XmlScanException(Error.IDC_ERR_MULTIPLE_SFN, sTag, s.Context);
+				}
 			}
 			else if (bMandatory)
 			{
@@ -474,6 +482,31 @@
 		}
 
 		/// <summary>
+		/// Tells whether a start tag named sTag begins at the current position, without moving it.
+		/// </summary>
+		private static bool IsStartTag(XmlScanner s, string sTag)
+		{
+			uint nameLength = (uint)sTag.Length;
+			// The reserved length covers '<', the name, and one following character for IsNameEnd.
+			s.Reserve(nameLength + 2u);
+			// The IsNameEnd test stops a longer tag from matching. For sTag "DESC", "<DESCX" fails
+			// because index 5 is not a name end.
+			return CharAt(s, 0u) == '<' && IsAt(s, 1u, sTag) && s.IsNameEnd(nameLength + 1u);
+		}
+
+		/// <summary>
+		/// Tells whether a closing tag named sTag begins at the current position, without moving
+		/// it.
+		/// </summary>
+		private static bool IsEndTag(XmlScanner s, string sTag)
+		{
+			uint nameLength = (uint)sTag.Length;
+			// The reserved length covers "</", the name, and one following character for IsNameEnd.
+			s.Reserve(nameLength + 3u);
+			return CharAt(s, 0u) == '<' && CharAt(s, 1u) == '/' && IsAt(s, 2u, sTag) && s.IsNameEnd(nameLength + 2u);
+		}
+
+		/// <summary>
 		/// Reads the UTF-16 character at Position plus offset straight from the scanner buffer.
 		/// Callers call Reserve before looking ahead.
 		/// </summary>
